When a test arms a helper to answer the next window and that window never appears, nothing tells the test. The watcher keeps polling for the rest of the run and may later answer a window that belongs to another test. If the answer itself throws, the exception escapes inside the program's message loop instead of reaching the test, and the dialog can stay open. Tests need to learn whether the awaited window was answered, to stop looking after a chosen time, and to get failures back as ordinary exceptions. Existing calls must keep working unchanged.

OnNextWindow starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible form that satisfies match. If none is found it returns and waits for the next tick. If one is found it stops and disposes the timer and calls answer on the form. The method returns void, so the caller learns nothing: not whether the window was found, not whether the answer worked. The design is fire and forget. The test arms the watcher, then runs the code that shows the modal window, and the timer fires inside that window's modal loop.

That leaves two gaps. The first is a window that never shows. Suppose the program, after some regression, skips the confirmation a test expects. The watcher never matches, so the timer never stops. It keeps ticking for the rest of the process, and the first later window that happens to satisfy match is answered by a test that has already finished. The test that should have failed passes, and a later one behaves oddly. The second gap is an answer that throws, for instance because a control it looks for is absent. The exception is thrown from the Tick handler inside the modal loop, probably into the application's thread exception handling rather than into the test. The form that was meant to be answered may also stay open.

Run already handles the second case for its own windows. It catches what answer throws, closes the form, keeps the first exception, and after the action rethrows it as "While answering a window: " plus the message, with the original as inner exception. I want OnNextWindow to do the same, using the same wording, so a test sees one kind of failure whichever helper it uses.

For the first case I add an optional timeout in milliseconds, measured with a Stopwatch started when OnNextWindow is called. On a tick that finds no match, if the timeout is positive and the elapsed time has reached it, the timer is stopped and disposed and the watch is marked as timed out. A timeout of 0, the default, keeps today's behaviour of waiting indefinitely. That keeps existing two-argument calls exactly as they are. Stopwatch needs a using for System.Diagnostics. That namespace defines no Timer, so the unqualified Timer still means the Windows Forms one.

To report back, OnNextWindow now returns a small object, a nested class of Ui. It records the timeout, whether the window was handled, whether the watch timed out, and any exception the answer threw. Changing the return type from void is source-compatible for callers that use the method as a statement, which is how a fire-and-forget helper is called. The new parameter is optional, so the argument lists stay valid too. The setters are internal, but Ui is itself internal, so the tests that can use it can set them too.

The object also has a Wait method, so a test does not have to write its own polling. While the window is neither handled nor timed out, Wait calls Pump and sleeps 10 ms between rounds. I write Thread.Sleep fully qualified, because importing System.Threading would make Timer ambiguous. When the loop ends, Wait throws "No matching window showed within " plus the timeout and " ms" if the watch timed out. Otherwise it rethrows the answer's failure with the same text Run uses. The usual sequence is to arm the watch, run the action that shows the dialog, and then call Wait. For a modal dialog the window has already been answered by the time the action returns, so Wait only checks the result. For a window shown without blocking, Wait pumps until the timer gets its chance.

I considered reusing Run for this. But Run answers every modal window during an action, while OnNextWindow exists for a single targeted window, including ones that are not modal. Folding one into the other would change what Run does to windows it does not expect. I also considered throwing directly from the Tick handler on timeout. That would land in the same message-loop handler as today's answer failures, which is the problem I am trying to fix.

Some edge cases. Handled is set even when the answer failed, so Wait stops looping, and Failure decides whether it throws. On a failure the form is closed, as Run does, so a broken answer cannot leave a modal dialog blocking the test. Without a timeout, Wait on a window that never appears waits indefinitely, the same as the watcher itself. The comment on Wait says so, and tests that may miss a window should pass a timeout. An exception thrown by match itself is not caught. It still escapes from the tick as it does now. The timeout check runs only on ticks with no match, so a window that shows up in time is answered even if the tick falls just after the limit.

Two examples. A test arms the watcher with a 2000 ms timeout for a window that never opens. With the present lines it cannot pass a timeout: the timer polls every 50 ms without end and nothing fails. With the new lines, the first tick at or after 2000 ms stops the timer, and Wait throws "No matching window showed within 2000 ms". In the other example, an answer throws "control not found" when the dialog opens. With the present lines the exception leaves the Tick handler inside the modal loop. With the new lines the dialog is closed, the action returns, and Wait throws "While answering a window: control not found" with the original inner exception.

Tests of the helper should pin down four things. A shown window is answered and Wait returns quietly. A missing window times out, and after that a later window that matches is left alone. An answer that throws closes the form and comes back through Wait with the same message and inner exception. A call without a timeout still answers the window as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,19 +46,43 @@
         }
 
         // Answers the first visible window that matches once the program has shown it (a modal
-        // dialog or message box), without waiting for it here.
-        public static void OnNextWindow(Func<Form, bool> match, Action<Form> answer)
+        // dialog or message box), without waiting for it here. With a timeout (in milliseconds)
+        // it stops looking once that has passed, so it cannot answer a window of a later test.
+        // The result tells whether the window was handled; its Wait pumps messages until then and
+        // throws when the window never showed or the answer failed.
+        public static Awaited OnNextWindow(Func<Form, bool> match, Action<Form> answer, int timeout = 0)
         {
+            var awaited = new Awaited { Timeout = timeout };
+            var watch = Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
-                if (f == null) return;
+                if (f == null)
+                {
+                    if (timeout > 0 && watch.ElapsedMilliseconds >= timeout)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                        awaited.TimedOut = true;
+                    }
+                    return;
+                }
                 timer.Stop();
                 timer.Dispose();
-                answer(f);
+                try
+                {
+                    answer(f);
+                }
+                catch (Exception ex)
+                {
+                    awaited.Failure = ex;
+                    f.Close();
+                }
+                awaited.Handled = true;
             };
             timer.Start();
+            return awaited;
         }
 
         // Calls a private member of a form, as its own event handlers do.
@@ -89,5 +114,27 @@
         {
             for (int i = 0; i < 5; i++) Application.DoEvents();
         }
+
+        // What became of a window awaited with OnNextWindow.
+        public class Awaited
+        {
+            public int Timeout { get; internal set; }
+            public bool Handled { get; internal set; }
+            public bool TimedOut { get; internal set; }
+            public Exception Failure { get; internal set; }
+
+            // Pumps messages until the window was handled or given up on, then throws if it never
+            // showed or its answer failed. Without a timeout this waits as long as it takes.
+            public void Wait()
+            {
+                while (!Handled && !TimedOut)
+                {
+                    Pump();
+                    System.Threading.Thread.Sleep(10);
+                }
+                if (TimedOut) throw new Exception("No matching window showed within " + Timeout + " ms");
+                if (Failure != null) throw new Exception("While answering a window: " + Failure.Message, Failure);
+            }
+        }
     }
 }
